When a report settings view model that already holds a report is given a different one, it keeps working with the first report's variables and selected database fields. The next change to the field selection then overwrites the new report's stored fields with those of the old one.

After switching, the variables and selected fields should be those of the new report, bound views should be told about it, and the selected field and both load status icons should start out empty. Assigning the first report, or the same report again, should keep everything as it is today.

The ReportModel setter replaces the model and builds a new field filter, but the view model also keeps state of its own that was derived from the model. The variables synchroniser sits in privReportVariables and is created with a null-coalescing assignment, so it is made once and then reused. The selected fields sit in _mSelectedTileFields, and the getter returns that collection as soon as it exists. Nothing in the setter touches either of them, so both still describe the first report after a second one is assigned.

For the fields this damages data rather than only showing the wrong thing. The collection handler writes to ReportModel.SelectedDatabaseFields, and ReportModel is resolved when the handler runs, not when the collection was built. Say report A has the fields X and Y, report B has Z, and the collection has been read for A. After B is assigned the collection still holds X and Y. Adding W makes the handler store X, Y and W on B, and Z is gone. The variables have a quieter version of the same fault: LocalVariables of the new filter is filled from ReportVariables, so B's filter gets A's variables.

The setter is the right place to cure this, because it is the one point where the report changes. I let it drop both cached objects when a different report arrives and leave the existing lazy getters to rebuild them from the new model. In the example, the next read of SelectedTileFields gives Z, and adding W stores Z and W on B. Since the reset comes before the filter is built, the ReportVariables read there already creates a synchroniser for B.

Going through the ReportVariables setter is not an option for the reset, because it ignores null. I could pass it a new synchroniser for the new model, but clearing the backing field keeps creation in a single place. I dispose the old synchroniser first, exactly as that setter does when it replaces one. Clearing the old field collection instead of dropping it would be worse: the handler would fire and empty the stored fields of whichever model is current.

Dropping the collection creates a trap of its own. The present handler reads _mSelectedTileFields, so a view still holding the old collection would hit a null reference if it changed an entry before the new one was built, and would write to the wrong report afterwards. I therefore have the handler capture both the collection and the model it was built from. A late change to A's collection then reaches A only, and for a single report the write-back gives the same list as now.

The reset must not run on every assignment. A caller may set ReportVariables before the first ReportModel, for instance in an object initialiser, and that synchroniser has to survive; with no previous model the condition is false. Assigning the same instance again also keeps everything, which a reference comparison expresses directly. What does change is that a synchroniser set explicitly for A is disposed when B arrives, so a caller wanting its own for B has to set it after the model.

SelectedField, LuaIcon and SqlIcon hold state about the previous report too. A selected entry from A is not part of B's collection, and a true icon would claim a successful load that B never had. Setting all three to null goes through their ordinary setters, so they notify by themselves, while the two dropped objects need explicit notifications. I clear the backing fields before raising any of these, so that a listener reading back gets B's data. Notifications for the properties that merely pass through to the model are a separate matter, and I leave them alone.

A test should read both collections for A, assign B, and check that Z alone is selected, that B's variables are in ReportVariables and in the filter's LocalVariables, and that the selection and icons are null. It should then add a field and expect B to store two while A still has X and Y. Further cases should change A's old collection after the switch and see only A altered, reassign the same model and get the same instances back, and set ReportVariables before the first model and find it kept.

@@ -6,7 +6,8 @@
  * derive the output columns, one by running the report's Lua script and one by analysing its SQL
  * text. Both keep the formatting of columns whose name survives and report the outcome through
  * LuaIcon or SqlIcon. The selected database fields sit in an observable collection, and every
- * change to it is written back to the model.
+ * change to it is written back to the model it was built from. Assigning a different ReportModel
+ * later discards the variables, selected fields, selection and load status of the previous one.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,8 @@
         private MVMCollectionSyncher<VariableModel> privReportVariables;
         private ReportModel _mReportModels;
         /// <summary>
-        /// Status flags for the two column loaders: null before any load, true after a successful
-        /// load, false after empty script text or a failure.
+        /// Status flags for the two column loaders: null before any load for the current report,
+        /// true after a successful load, false after empty script text or a failure.
         /// </summary>
         private bool? privSqlIcon;
         private bool? privLuaIcon;
@@ -109,7 +110,25 @@
             get => _mReportModels;
             set
             {
+                // The first assignment is no switch, so variables set before it are kept.
+                var isOtherReport = _mReportModels is not null && !ReferenceEquals(_mReportModels, value);
                 _mReportModels = value;
+
+                if (isOtherReport)
+                {
+                    // Both are rebuilt from the new model on their next read. They are dropped
+                    // before any notification, so that no listener reads the old report's state.
+                    privReportVariables?.Dispose();
+                    privReportVariables = null;
+                    _mSelectedTileFields = null;
+
+                    SelectedField = null;
+                    LuaIcon = null;
+                    SqlIcon = null;
+                    OnPropertyChanged(nameof(ReportVariables));
+                    OnPropertyChanged(nameof(SelectedTileFields));
+                }
+
                 OnPropertyChanged();
 
                 // The field is assigned directly rather than through TileFieldFilter, so no
@@ -149,8 +168,8 @@
 
         public MVMCollectionSyncher<VariableModel> ReportVariables
         {
-            // Created once from the model's variables on first read. It stays in use after a later
-            // ReportModel assignment unless a new one is set.
+            // Created from the model's variables on first read. It stays in use until a new one is
+            // set or a different ReportModel is assigned.
             get => privReportVariables ??= new MVMCollectionSyncher<VariableModel>(ReportModel.ReportVariables);
             set
             {
@@ -284,18 +303,21 @@
             {
                 // Built lazily on first read from whatever the model holds at that time.
                 if (_mSelectedTileFields is not null) return _mSelectedTileFields;
-                _mSelectedTileFields = new ObservableCollection<TileFieldViewModel>();
-                if (ReportModel.SelectedDatabaseFields is not null)
-                {
-                    _mSelectedTileFields.AddRange(ReportModel.SelectedDatabaseFields.ToList().Select(m => TileFieldViewModelFactory.CreateTileFieldViewModel(m, Connector, SelectedDatabaseObject)));
+                var model = ReportModel;
+                var tileFields = new ObservableCollection<TileFieldViewModel>();
+                if (model.SelectedDatabaseFields is not null)
+                {
+                    tileFields.AddRange(model.SelectedDatabaseFields.ToList().Select(m => TileFieldViewModelFactory.CreateTileFieldViewModel(m, Connector, SelectedDatabaseObject)));
                 }
                 // The handler is attached after the initial AddRange, so loading does not rewrite
                 // the model. Any later add, remove or clear replaces the model's list with the
-                // models of the current entries, in collection order.
-                _mSelectedTileFields.CollectionChanged += (_, _) =>
-                {
-                    ReportModel.SelectedDatabaseFields = _mSelectedTileFields.Select(stf => stf.TileFieldModel).ToList();
+                // models of the current entries, in collection order. The handler keeps to the
+                // model the collection was built from, even after another report is assigned.
+                tileFields.CollectionChanged += (_, _) =>
+                {
+                    model.SelectedDatabaseFields = tileFields.Select(stf => stf.TileFieldModel).ToList();
                 };
+                _mSelectedTileFields = tileFields;
                 return _mSelectedTileFields;
             }
         }
